The print request nests container codes under a transaction only when entries with the same transaction ID were added one after another. A caller that adds containers in mixed order, such as 5, 7, 5, gets transaction 5 written twice. Callers want an opt-in way to have every transaction appear once in the print output, holding all its codes. The default output stays exactly as it is today.

In the LabelPrint case, ArgsToXml walks _Containers in insertion order. It opens a new Txn/ContainerCodes pair whenever an entry's TxnID differs from previousTxnID. Only the entry just before is compared, so grouping depends entirely on adjacency. Entries (5,A), (7,B), (5,C) produce three Txn elements today: 5 holding A, 7 holding B, and 5 again holding C. The LabelList case does not have this problem because it runs the IDs through Distinct. The print case has no equivalent. A caller who collects containers from several sources has to sort them before adding, or accept duplicated Txn elements.

I will add a boolean option, GroupByTransaction, with a default of false. It is a DataMember like FolderID and UsePreviousShipFrom, so it travels with the rest of the arguments. When it is set, the print branch first builds a reordered list with _Containers.GroupBy(c => c.TxnID).SelectMany(g => g).ToList(). LINQ's GroupBy yields groups in the order each key first appears and keeps element order within each group. That gives 5:A, 5:C, 7:B, and the existing adjacency loop then writes Txn 5 with A and C, followed by Txn 7 with B. When the flag is false, the loop runs over _Containers itself, so today's output is unchanged byte for byte. An unknown optional data member is probably ignored by older receivers.

I considered sorting by TxnID instead. That would reorder transactions numerically and change the order of Txn elements a caller deliberately set up, which is more than the task asks for. I also considered rewriting the loop to track open Txn elements per ID. That would need a dictionary or a second pass and would make the simple open/close bookkeeping with isStarted harder to follow. Feeding a regrouped sequence into the unchanged loop keeps all the element-closing logic as it is. The loop body only switches from indexing _Containers to indexing the chosen list.

Edge cases: an empty list still produces an empty Transactions element, because isStarted stays false. Entries from AddTransaction with null codes still add no ContainerCode child, and they merge into their ID's group like any other entry. A null Containers list still throws when the flag is on, just from GroupBy rather than from Count, which the property's comment already warns about. The start value of -1 for previousTxnID behaves the same in both modes. The LabelList branch ignores the flag, since Distinct already collapses repeated IDs. The loop comment and the file header claim that the order of adding decides grouping, so both need wording that mentions the option.

A test should check three things. With the flag off, (5,A), (7,B), (5,C) gives three Txn elements in that order. With it on, it gives two: 5 with A then C, followed by 7 with B. Turning the flag on for already-adjacent input such as 5, 5, 7 produces the same XML as leaving it off.

@@ -4,7 +4,8 @@
  * document whose shape depends on the inherited SDK interface value. The list interface writes
  * each distinct transaction ID once. The print interface also writes folder, ship-from and address
  * settings, and nests each run of container codes under its transaction. The container list is the
- * only state these methods share, so the order of adding decides the grouping in the print output.
+ * only state these methods share, so the order of adding decides the grouping in the print output
+ * unless GroupByTransaction is set, which gathers each transaction's entries into one run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// Defaults to false. When true, the print XML writes each transaction once, holding all of
+        /// its container codes in the order they were added, with transactions ordered by first
+        /// appearance. The list XML is unaffected.
+        /// </summary>
+        private bool _GroupByTransaction = false;
+
+        [DataMember]
+        public bool GroupByTransaction
+        {
+            get { return _GroupByTransaction; }
+            set { _GroupByTransaction = value; }
+        }
+
+        /// <summary>
         /// Queues a transaction with no container details. Under the print interface it yields a
         /// Txn with an empty ContainerCodes element unless adjacent entries with the same ID add
         /// codes.
@@ -213,15 +228,23 @@
 
                     // Each entry is compared only with the one before it, so equal IDs must be
                     // adjacent to share a Txn: IDs 5,5,7 give two Txn elements, but 5,7,5 give
-                    // three. Starting at -1 lets the first entry open a Txn whenever its ID
-                    // differs from -1.
+                    // three unless GroupByTransaction first gathers each ID's entries behind its
+                    // first appearance, keeping their order. Starting at -1 lets the first entry
+                    // open a Txn whenever its ID differs from -1.
+                    List<LblEventContainer> printContainers = _Containers;
+
+                    if (this.GroupByTransaction)
+                    {
+                        printContainers = _Containers.GroupBy(c => c.TxnID).SelectMany(g => g).ToList();
+                    }
+
                     int previousTxnID = -1;
 
                     bool isStarted = false;
 
-                    for (int count = 0; count < _Containers.Count; count++)
+                    for (int count = 0; count < printContainers.Count; count++)
                     {
-                        if (_Containers[count].TxnID != previousTxnID)
+                        if (printContainers[count].TxnID != previousTxnID)
                         {
                             // Closes the previous ContainerCodes and Txn pair before the next one
                             // opens; isStarted stops this from closing elements that were never
@@ -230,7 +253,7 @@
 
                             writer.WriteStartElement("Txn");
                             
-                            writer.WriteAttributeString("TxnID", _Containers[count].TxnID.ToString());
+                            writer.WriteAttributeString("TxnID", printContainers[count].TxnID.ToString());
                             
                             writer.WriteStartElement("ContainerCodes");
 
@@ -239,12 +262,12 @@
                         
                         // Null or empty codes are skipped, so an entry from AddTransaction adds no
                         // ContainerCode child.
-                        if(!string.IsNullOrEmpty(_Containers[count].ContainerCode))
+                        if(!string.IsNullOrEmpty(printContainers[count].ContainerCode))
                         {
-                            writer.WriteElementString("ContainerCode", _Containers[count].ContainerCode);
+                            writer.WriteElementString("ContainerCode", printContainers[count].ContainerCode);
                         }
                         
-                        previousTxnID = _Containers[count].TxnID;
+                        previousTxnID = printContainers[count].TxnID;
                     }
 
                     // Closes the last open pair. With an empty list nothing was opened, and the
